The mercenary slot spells out which of its widgets are shown or hidden separately each time it is set up, filled or emptied, and the grade label has its own pair of mirrored branches. The filled and empty layouts are exact opposites, but nothing in the code says so. A widget added to one list and forgotten in another would leave a slot half switched. Please have the two layouts described once, so they cannot drift apart. What players see, when the add sprite can be clicked, and how the panel uses the slot must all stay as they are.

The slot has two looks, occupied and empty, and the code describes them by hand in three places. Initialize hides the icon, the back button, the reward background and the time label. UpdateMercenaryInfo shows those same four, hides labelLimit and labelTile, and turns off the collider on spriteAdd. SetGameObjState does the reverse of all seven. Each place is a flat run of SetActive calls, and the only way to see that the last two are mirror images is to compare them line by line.

That is the weakness I want to remove. Nothing is wrong on screen today, because the filled and empty lists do agree. But the agreement rests on whoever touches one list remembering the other. If someone adds a widget for occupied slots and only shows it in UpdateMercenaryInfo, it stays visible after SetGameObjState empties the slot. The collider is the most delicate item: if it were left out of one side, either an occupied slot could still open the hold window or an emptied one could no longer be clicked.

The natural shape is one method that takes whether the slot is occupied and derives every state from that flag. SetOccupied(true) then gives the filled layout and SetOccupied(false) the empty one, and they are opposites by construction. UpdateMercenaryInfo and SetGameObjState each shrink to one call for this part. The explanation of why the collider goes off moves with the collider line, since that is now the only place where it is switched.

Initialize needs more care. It is tempting to call SetOccupied(false) there too, but Initialize touches only four of the seven things. It does not set labelLimit, labelTile or the collider, so whatever state they have on the game object stands at that point. Forcing them on could change the look of a prefab that starts with one of them off. So I split out the shared four as SetMercenaryWidgetsVisible, which Initialize calls directly and SetOccupied builds on. A short comment in Initialize records that the other three are left alone on purpose, because otherwise the next reader will want to merge the calls.

I considered a single method with a second flag for "also the labels and collider", but two booleans at a call site read badly, and the combination would only serve Initialize. I also considered keeping the widgets in an array and looping over it. That would need another field filled during Initialize, and it would hide which widgets are involved behind an index, for no gain with four entries. Two small methods keep the named widgets in plain sight.

The grade label is the same habit on a smaller scale: one branch shows it and sets its text, the other only hides it. I compute hasGrade from CardGrade once and pass it to SetActive, leaving only the text assignment under the condition. I keep that assignment conditional rather than always writing it, so a card without a grade still leaves the old text untouched on the hidden label, just as now.

Take a card with CardGrade 3 going into an empty slot. Under the present lines the four mercenary widgets become active, labelLimit and labelTile inactive, the collider is disabled, and lblGarde is shown with "+3". Under the new lines SetOccupied(true) passes true to the four, and the negated flag gives false to both labels and the collider; hasGrade is true, so lblGarde is shown with "+3" again. With CardGrade 0 both forms hide lblGarde and write no text. Emptying the slot afterwards gives false for the four and true for the other three in both forms, and spriteFrame still goes back to "Frame-box-bai".

The order of the calls shifts slightly. When filling, labelTime now becomes active before labelLimit is hidden, and when emptying, the collider is enabled before the frame sprite is reset. All of this happens inside one method call within a frame, so no intermediate state is drawn. It would matter only if a component on one of these objects reacted to being enabled by looking at another, which is unlikely for plain labels and sprites but worth a quick check on the prefab.

For callers nothing moves. The panel code calls Initialize, then SetIndex, and uses UpdateMercenaryInfo and SetGameObjState with the signatures they have now; both new methods are private. I leave the public names alone, including SetGameObjState, even though its name says little about emptying a slot.

A test should pin the seven states after each transition: after Initialize, only that the four mercenary widgets are inactive and that the two labels and the collider keep whatever they had before; after UpdateMercenaryInfo with a card, the occupied layout; after SetGameObjState, its exact opposite. Filling, emptying and filling again is a good sequence, because it catches a widget switched in one direction only. A pair of cards with grade 0 and grade 3 covers lblGarde.

@@ -101,10 +101,8 @@
         labelReward.text = LS.Str("gang_get");
 
         // The slot starts in the empty layout until UpdateMercenaryInfo fills it.
-        spriteIcon.gameObject.SetActive(false);
-        buttonBack.gameObject.SetActive(false);
-        spriteBG1.gameObject.SetActive(false);
-        labelTime.gameObject.SetActive(false);
+        // labelLimit, labelTile and the add sprite's collider are left as they are here.
+        SetMercenaryWidgetsVisible(false);
 
         UIEventListener.Get(buttonBack.gameObject).onClick = OnButtonBack;
         UIEventListener.Get(spriteAdd.gameObject).onClick = OnClickHoldMercenary;
@@ -221,15 +219,7 @@
         mercenaryVo = cardVo;
         index = idex;
 
-        spriteIcon.gameObject.SetActive(true);
-        buttonBack.gameObject.SetActive(true);
-        spriteBG1.gameObject.SetActive(true);
-        labelLimit.gameObject.SetActive(false);
-        labelTime.gameObject.SetActive(true);
-        labelTile.gameObject.SetActive(false);
-        // With its collider off, the add sprite can no longer open the hold window while the slot
-        // is occupied.
-        spriteAdd.GetComponent<BoxCollider>().enabled = false;
+        SetOccupied(true);
 
         long cutTime = TimeManager.Instance.ServerTimeNow; 
         // ServerTimeNow is divided by 1000 to match HoldTime. For example, a card held 1500 s
@@ -264,16 +254,39 @@
         labelNum.text = mercenaryVo.FixedData.Provision.ToString();
         spriteIcon.spriteName = mercenaryVo.FixedData.CardId.ToString();
         spriteFrame.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(mercenaryVo.CardQuality);
-        if (mercenaryVo.CardGrade > 0)
-        {
-            lblGarde.gameObject.SetActive(true);
+        bool hasGrade = mercenaryVo.CardGrade > 0;
+        lblGarde.gameObject.SetActive(hasGrade);
+        if (hasGrade)
+        {
             lblGarde.text = "+" + mercenaryVo.CardGrade.ToString();
         }
-        else
-        {
-            lblGarde.gameObject.SetActive(false);
-        }
         UpdateStars(mercenaryVo.CardStar);
+    }
+
+    /// <summary>
+    /// Shows or hides the widgets that belong to a mercenary in the slot.
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetMercenaryWidgetsVisible(bool visible)
+    {
+        spriteIcon.gameObject.SetActive(visible);
+        buttonBack.gameObject.SetActive(visible);
+        spriteBG1.gameObject.SetActive(visible);
+        labelTime.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Switches the slot between the occupied layout and the empty one, which are exact opposites.
+    /// </summary>
+    /// <param name="occupied"></param>
+    private void SetOccupied(bool occupied)
+    {
+        SetMercenaryWidgetsVisible(occupied);
+        labelLimit.gameObject.SetActive(!occupied);
+        labelTile.gameObject.SetActive(!occupied);
+        // With its collider off, the add sprite can no longer open the hold window while the slot
+        // is occupied.
+        spriteAdd.GetComponent<BoxCollider>().enabled = !occupied;
     }
 
     private int GetHoldValue(int cardQuality, int cardGrade)
@@ -297,16 +310,10 @@
     //设置物体状态
     public void SetGameObjState()
     {
-        spriteIcon.gameObject.SetActive(false);
-        buttonBack.gameObject.SetActive(false);
-        spriteBG1.gameObject.SetActive(false);
-        labelTime.gameObject.SetActive(false);
-        labelLimit.gameObject.SetActive(true);
-        labelTile.gameObject.SetActive(true);
+        SetOccupied(false);
         // Puts the frame back to its default sprite, since filling the slot changed it to a
         // quality frame.
         spriteFrame.spriteName = "Frame-box-bai";
-        spriteAdd.GetComponent<BoxCollider>().enabled = true;
     }
 
     /// <summary>
